In the DFP device diagram, the analog setpoint panel can appear enabled while the setpoint button is disabled because the signal generator is active, or the other way round. Both should show the same state after initialization, so users are not misled about which setpoint source applies.

Initialize creates the setpoint button through GetDeviceButton and immediately copies its IsEnabled into analogInputItem. Near the end of the method, after the firmware check, the same button's IsEnabled is overwritten from generatorInput: a non-zero value disables it, zero enables it. The copy is a plain bool taken once, so the panel keeps the state from before that overwrite. The cause is purely the order of the two assignments.

Suppose GetDeviceButton returns an enabled button and the generator value is 1. Today the panel receives true and the button later becomes false, so the diagram shows an active analog setpoint beside a disabled button. With the generator decision applied first, both end up false. The mismatch also runs the other way: if GetDeviceButton returns a disabled button and the generator value is 0, today the panel stays false while the button turns true; afterwards both are true.

I want the generator decision to sit directly after the button is created and before the panel reads it. Repeating the panel assignment at the end would also work, but it would leave the early copy in place as a value that is wrong until corrected, and two places to keep in step. I keep the rule itself as it is, including that a zero generator value enables the button regardless of what GetDeviceButton returned, because whether that should be tightened is a separate question. The button's final state therefore does not change; only the panel's does. The comment beside the copy has to explain the new ordering.

When generatorInput is null, the button keeps the state from GetDeviceButton and the panel copies it, as today. IOLinkDFPDeviceViewModelOverlay calls base.Initialize(), so it picks up the corrected panel state as well. A test should pin that panel and button agree for generator values 0 and 1 and for a missing generator parameter, starting from both an enabled and a disabled button.

@@ -285,8 +285,17 @@
             Model.DeviceButtonSecondControlInput = GetDeviceButton(ControlType.Control_IN2, @"/Resources/Images/DeviceModelImages/Control_IN.svg");
             // Sollwert
             Model.DeviceButtonSetPoint = GetDeviceButton(ControlType.Wertvorgabe, @"/Resources/Images/DeviceModelImages/Sollwert.svg");
-            // Copied here, once the setpoint button exists; the analog input panel gets the
-            // button's state at this point.
+            // The signal generator replaces the analog setpoint while it is active, so its value
+            // decides whether the setpoint button is enabled. Without the parameter the button
+            // keeps the state it got from GetDeviceButton.
+            if (generatorInput != null)
+            {
+                bool isGeneratorActive = Convert.ToBoolean((generatorInput.DisplayedValue as NamedValue<double>).Value);
+                Model.DeviceButtonSetPoint.IsEnabled = !isGeneratorActive;
+            }
+
+            // Copied only after the generator value has been applied, so the analog input panel
+            // gets the button's final state.
             analogInputItem.IsEnabled = Model.DeviceButtonSetPoint.IsEnabled;
 
             // Generatorwert
@@ -380,9 +389,6 @@
                 Model.LegacyFirmware = true;
             }
 
-            if (generatorInput != null)
-                Model.DeviceButtonSetPoint.IsEnabled = !Convert.ToBoolean((generatorInput.DisplayedValue as NamedValue<double>).Value);
-
             // Any device that is not IO-Link is labelled as serial.
             Model.CommunicationType = (StateMachine.ParameterFile.IsIOLinkDevice) ? "IOLink" : "Serial";
         }
